On the zone controller page of the wizard, choosing a zone controller as an output's source clears and disables that output's FPZ source-enable box. Going back to an ordinary source only enables the box again, so a tick that was there before is silently lost, even if the zone controller was picked by mistake. For outputs 1 to 5, the tick should come back when the user returns to a source that is not a zone controller and the output is still routed. If the output is not routed by then, the box stays cleared and the old tick is forgotten.

The source handler for output 1 branches on whether the selected entry is a zone controller. If it is, FPZ1SourceEnableCB is unchecked and disabled. If it is not, the box is enabled when OutRoute1 is checked, and the comment there says outright that it is never checked again. The other four outputs do the same clearing with their own controls, and the comment on output 2 says that the five handlers differ only in the controls they name.

Clearing the box is right, because the user cannot change a disabled box and should not be left with a tick in it. The trouble is that the old value is not kept anywhere. Once Checked is set to false, nothing can tell a box that the user left empty from one that the handler emptied. The setting is lost without any message, and the user has to notice it.

Take output 1 with OutRoute1 checked and FPZ1SourceEnableCB checked. The user selects a zone controller and then goes back to Input 2. Under the present code, the first selection leaves the box unchecked and disabled, and the second leaves it enabled but still unchecked. With the new code, the first selection also sets entry 0 of a small bool array to true. The second finds that entry set and the route on, so the box ends up enabled and checked, as it was at the start.

I need one remembered bool per output, so an array of five indexed from 0 fits, with handler n passing n-1. The logic goes into one helper, because writing it five times would give five more copies to keep in step. Each handler works out once whether its source is a zone controller, hands that answer to the helper, and then branches on the same local. The helper has to run before the branch, since the branch is what clears the box.

I considered leaving the tick in place and only disabling the box. That would need no memory, but the box would then read as checked while a zone controller is the source, and whatever reads Checked later in the wizard would probably act on it. The existing comment also says that the box is not to be left checked while the user cannot change it. Keeping the value to one side leaves the visible state under a zone controller source exactly as it is.

Moving from one zone controller to another is the case that is easy to get wrong. On the second selection the box is already unchecked, so plainly copying Checked into the array would overwrite true with false and lose the tick after all. The helper therefore only ever sets the entry in that branch, and only when the box is checked. For the sequence Input 2, first controller, second controller, Input 2, the entry goes true, stays true, and is then used.

The route matters on the way back. If OutRoute1 is unchecked when an ordinary source is chosen, the box stays disabled today, and a tick inside it would be misleading. In that case the helper restores nothing, but it still resets the entry. Keeping the entry would let an old tick reappear on some later source change, perhaps after the user had deliberately left the box empty. Forgetting it on every source that is not a zone controller limits the memory to one visit.

When the helper does restore, it enables the box before checking it. The branch that follows would enable it anyway under the same route condition, so the final state is the same. The order matters only for a CheckedChanged handler on that box, which probably exists elsewhere in the form and still has to be checked. It then sees an enabled box, just as it would after a click by the user.

The array is a field with an initializer, so it exists before the constructor body runs and before any combo event raised while the form is being filled. The main form creates the wizard with new for a given node, so a remembered tick does not pass into a wizard created later. Two comments need mending: the one saying that the box is never checked again, and the one on output 2 about how the handlers differ, since they now also pass their own index. I leave the level combo alone, because its fallback to index 0 is a separate rule.

A test should pin down four sequences for each output. A checked box with the route on comes back after one zone controller and after two in a row. A box that was unchecked stays unchecked. With the route off on the return, the box is left unchecked and disabled, and turning the route on and choosing another ordinary source does not revive the tick. While a zone controller is the source, the box must still be unchecked and disabled.

@@ -772,6 +772,41 @@
         }
 
         /// <summary>
+        /// One entry per output, index 0 for output 1. True while a zone controller source keeps
+        /// that output's FPZ source-enable box cleared although the box was checked before.
+        /// </summary>
+        private bool[] bFPZSourceEnableCleared = new bool[5];
+
+        /// <summary>
+        /// Remembers a checked FPZ source-enable box when a zone controller becomes the source, and
+        /// checks it again when the source is no longer a zone controller and the output is routed.
+        /// Must be called before the box is cleared. nOutput is 0 to 4.
+        /// </summary>
+        private void CarryFPZSourceEnable(int nOutput, bool bSourceIsZC, CheckBox __cbEnable, bool bRouted)
+        {
+            if (bSourceIsZC)
+            {
+                // Only ever set here. On a change from one zone controller to another the box is
+                // already cleared, and that must not overwrite the remembered state.
+                if (__cbEnable.Checked)
+                {
+                    bFPZSourceEnableCleared[nOutput] = true;
+                }
+                return;
+            }
+
+            // The remembered state is dropped even if the output is not routed, so an old choice
+            // cannot reappear on a later source change.
+            bool bRestore = bFPZSourceEnableCleared[nOutput] && bRouted;
+            bFPZSourceEnableCleared[nOutput] = false;
+            if (bRestore)
+            {
+                __cbEnable.Enabled = true;
+                __cbEnable.Checked = true;
+            }
+        }
+
+        /// <summary>
         /// Keeps output 1's level combo and FPZ1SourceEnableCB consistent with the chosen source. A
         /// zone controller source clears and disables the check box. If that controller is a ZC8,
         /// the level combo moves to the entry with the same CB type; otherwise a level still on a
@@ -781,7 +816,10 @@
         /// </summary>
         private void ZCOutSource1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (IsWizardCBTypeZC(ReturnCBTypeFromIndex(ZCOutSource1, ZCOutSource1.SelectedIndex)))
+            bool bSourceIsZC = IsWizardCBTypeZC(ReturnCBTypeFromIndex(ZCOutSource1, ZCOutSource1.SelectedIndex));
+            CarryFPZSourceEnable(0, bSourceIsZC, FPZ1SourceEnableCB, OutRoute1.Checked);
+
+            if (bSourceIsZC)
             {
                 // The box is unchecked before it is disabled, so it is not left checked while the
                 // user cannot change it.
@@ -804,8 +842,8 @@
             }
             else
             {
-                // The check box is only re-enabled here, never re-checked. If OutRoute1 is
-                // unchecked, the box stays disabled.
+                // The check box is only re-enabled here; CarryFPZSourceEnable has already restored
+                // a remembered check. If OutRoute1 is unchecked, the box stays disabled.
                 if (OutRoute1.Checked)
                 {
                     FPZ1SourceEnableCB.Enabled = true;
@@ -822,11 +860,15 @@
         /// <summary>
         /// Output 2 version of the output 1 logic, using ZCOutSource2, ZCOutLevel2,
         /// FPZ2SourceEnableCB and OutRoute2. These five handlers differ only in the controls they
-        /// name, so the rules stay aligned only if they are edited together.
+        /// name and the output index they pass, so the rules stay aligned only if they are edited
+        /// together.
         /// </summary>
         private void ZCOutSource2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (IsWizardCBTypeZC(ReturnCBTypeFromIndex(ZCOutSource2, ZCOutSource2.SelectedIndex)))
+            bool bSourceIsZC = IsWizardCBTypeZC(ReturnCBTypeFromIndex(ZCOutSource2, ZCOutSource2.SelectedIndex));
+            CarryFPZSourceEnable(1, bSourceIsZC, FPZ2SourceEnableCB, OutRoute2.Checked);
+
+            if (bSourceIsZC)
             {
                 FPZ2SourceEnableCB.Checked = false;
                 FPZ2SourceEnableCB.Enabled = false;
@@ -862,7 +904,10 @@
         /// </summary>
         private void ZCOutSource3_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (IsWizardCBTypeZC(ReturnCBTypeFromIndex(ZCOutSource3, ZCOutSource3.SelectedIndex)))
+            bool bSourceIsZC = IsWizardCBTypeZC(ReturnCBTypeFromIndex(ZCOutSource3, ZCOutSource3.SelectedIndex));
+            CarryFPZSourceEnable(2, bSourceIsZC, FPZ3SourceEnableCB, OutRoute3.Checked);
+
+            if (bSourceIsZC)
             {
                 FPZ3SourceEnableCB.Checked = false;
                 FPZ3SourceEnableCB.Enabled = false;
@@ -897,7 +942,10 @@
         /// </summary>
         private void ZCOutSource4_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (IsWizardCBTypeZC(ReturnCBTypeFromIndex(ZCOutSource4, ZCOutSource4.SelectedIndex)))
+            bool bSourceIsZC = IsWizardCBTypeZC(ReturnCBTypeFromIndex(ZCOutSource4, ZCOutSource4.SelectedIndex));
+            CarryFPZSourceEnable(3, bSourceIsZC, FPZ4SourceEnableCB, OutRoute4.Checked);
+
+            if (bSourceIsZC)
             {
                 FPZ4SourceEnableCB.Checked = false;
                 FPZ4SourceEnableCB.Enabled = false;
@@ -933,7 +981,10 @@
         /// </summary>
         private void ZCOutSource5_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (IsWizardCBTypeZC(ReturnCBTypeFromIndex(ZCOutSource5, ZCOutSource5.SelectedIndex)))
+            bool bSourceIsZC = IsWizardCBTypeZC(ReturnCBTypeFromIndex(ZCOutSource5, ZCOutSource5.SelectedIndex));
+            CarryFPZSourceEnable(4, bSourceIsZC, FPZ5SourceEnableCB, OutRoute5.Checked);
+
+            if (bSourceIsZC)
             {
                 FPZ5SourceEnableCB.Checked = false;
                 FPZ5SourceEnableCB.Enabled = false;
